The banner turns on manual impressions, which stops the ad library from counting them itself, yet nothing ever reports one. A banner can load, become visible and stay on screen, and its ad still counts as never seen. We want each loaded ad to be counted once, when it is both loaded and visible, whichever happens first. An ad that never becomes visible must not be counted, showing the same ad again must not count it twice, and a newly loaded ad gets its own count. Without this, impression figures for these banners are useless.

Initialize calls SetManualImpressionsEnabled(true), and the comment above that call says what follows from it: the ad library no longer records impressions on its own. Someone else then has to record them. The adView field is private, so that can only be this class. ShowAd resumes the view and makes it visible, and the loaded callback in the listener only raises BannerAdEvent.Loaded. Neither of them tells the library that an ad has been seen.

One way out would be to switch manual impressions off and let the library count again. I don't want that. The banner is loaded while hidden, as the comment in LoadAd says, and only ShowAd makes it visible. Manual counting looks like a deliberate choice so that a preloaded ad isn't counted before anyone can see it. The setting is right; the step that should go with it is missing.

Recording directly in ShowAd isn't enough either. If a page shows the banner before the load has finished, there is no ad to count at that moment, and when the ad arrives nothing would record it. Recording only in OnAdLoaded fails the other way, because it would count ads that sit in a hidden view. An impression needs two conditions, loaded and visible, and they can come true in either order, so both places have to ask the same question.

So I keep one flag, isImpressionPending, meaning that the view holds an ad nobody has counted yet. A loaded ad sets it. RecordPendingImpression checks the flag and the visibility of the view, and only if both hold does it clear the flag and call RecordManualImpression, which the library's AdManagerAdView offers for exactly this mode. I read the visibility from the view instead of keeping a second flag, since ShowAd already writes it there and a copy could drift.

Take a load that finishes while the banner is hidden, followed by ShowAd, a hide and a second ShowAd. Today that gives zero recorded impressions. With the new lines the loaded callback sets the flag and finds the view not visible, so nothing is recorded yet. The first ShowAd records one and clears the flag, and the second ShowAd finds nothing pending. The total is one, which is right for one ad.

Now take ShowAd first, then ad A arriving, then ad B arriving in the same visible view. Today that is zero again. With the new lines ShowAd records nothing because no ad is pending, A is counted when it arrives, and B sets the flag again and is counted too, so the total is two. If B had arrived while the banner was hidden, it would wait for the next ShowAd. An ad that is replaced before it was ever visible is never counted, because the flag stays set for its successor instead of adding up.

The order inside OnAdLoaded matters. I handle the impression before raising the Loaded event, because a subscriber may well react to that event by calling ShowAd. The flag is then already set, so that ShowAd records the impression. If the event came first, ShowAd would find nothing pending, and the count would depend on the check that follows. Clearing the flag before calling the library also means that a repeated call can't count the same ad twice. Subscribers still get the same Loaded event, just after the bookkeeping.

Two lifecycle cases need care. A load may still finish after the banner has been disposed, when there is probably no view left in the field, so the helper treats a null adView as nothing to record and the callback doesn't throw. Initialize also clears the flag, because it creates a new view with no ad in it, and a pending impression from an earlier view must not be recorded against the new one. The program registers this class with a page-wide singleton scope, so one instance probably serves its page for as long as the page lives, and that makes state which outlives a view worth resetting.

There is a limit I accept. Visible here means the visibility of the ad view itself, not whether a parent is hidden or the banner is scrolled off screen. ShowAd is the signal this class has for the banner being meant to be seen, and tracking real screen coverage would be a much larger feature. A failed load does not touch the flag, because no new ad has arrived.

Tests should pin down the two orders of load and show, each giving exactly one impression, then no impression for a banner that is never shown, one for repeated ShowAd calls on the same ad, and two for two ads arriving while visible. A load that completes after disposal should record nothing and not throw. Since the view comes from the platform, this probably needs a device test or a thin wrapper around the view.

@@ -37,6 +37,11 @@
     private AdManagerAdView adView;
 
     /// <summary>
+    /// Whether the ad view holds a loaded ad whose impression has not been recorded yet
+    /// </summary>
+    private bool isImpressionPending;
+
+    /// <summary>
     /// Creates a new instance of <see cref="BannerAdAndroid"/>
     /// </summary>
     /// <param name="context">The android context</param>
@@ -113,7 +118,11 @@
         };
 
 
+        // A new view holds no ad yet, so nothing is left to count from an earlier one.
+        isImpressionPending = false;
+
         // With manual impressions enabled, the ad library does not record impressions on its own.
+        // RecordPendingImpression does it, once for each loaded ad that becomes visible.
         adView.SetManualImpressionsEnabled(true);
         // The size is cast to int, which drops fractions. For example, 320.7 x 50.9 becomes 320 x
         // 50.
@@ -145,7 +154,7 @@
 
         AdRequest adRequest = builder.Build();
         // The outcome arrives through BannerAdListener. The view stays hidden until ShowAd is
-        // called.
+        // called. If it is already visible, the impression is recorded as soon as the ad arrives.
         adView.LoadAd(adRequest);
     }
 
@@ -156,6 +165,45 @@
     {
         adView.Resume();
         adView.Visibility = ViewStates.Visible;
+        // An ad that was loaded while the banner was hidden is counted now.
+        RecordPendingImpression();
+    }
+
+    /// <summary>
+    /// A method to note that the ad view received a new ad
+    /// </summary>
+    /// <remarks>
+    /// Every loaded ad gets its own impression, also when it replaces an earlier ad.
+    /// </remarks>
+    private void HandleAdLoaded()
+    {
+        isImpressionPending = true;
+        RecordPendingImpression();
+    }
+
+    /// <summary>
+    /// A method to record the impression of the loaded ad as soon as the ad view is visible
+    /// </summary>
+    /// <remarks>
+    /// Loading and showing can happen in either order, so both call this method.
+    /// </remarks>
+    private void RecordPendingImpression()
+    {
+        if (!isImpressionPending)
+        {
+            return;
+        }
+
+        // A load can still finish after Dispose, when no view is left. A hidden banner keeps its
+        // impression pending until ShowAd is called.
+        if (adView == null || adView.Visibility != ViewStates.Visible)
+        {
+            return;
+        }
+
+        // Cleared first, so that the same ad is never counted twice.
+        isImpressionPending = false;
+        adView.RecordManualImpression();
     }
 
     /// <summary>
@@ -191,6 +239,8 @@
         /// </summary>
         public override void OnAdLoaded()
         {
+            // Handled before the event, because a subscriber may call ShowAd in response to it.
+            bannerAdAndroid.HandleAdLoaded();
             bannerAdAndroid.OnBannerAdEvent?.Invoke(BannerAdEvent.Loaded);
         }
 
